When an artifact has several specs ready, the activation panel handles only one per press. The player must select each point and press again, once per spec.

Add a way to activate every ready spec of the shown artifact with one press. It should use the same request and reply feedback as today, sent one at a time, and stop when the panel is hidden or another artifact is shown. A prefab button will call it as OnClickActivityAll. It should appear only when more than one spec is ready, with the count, and prefabs without it must keep working. OnClickActivity must behave as now.

OnClickActivity looks at one point only. It parses the spec value at curSelectPoint, and if that is 1 it sends Artifact.add_artifact_spec with the artifact's aid and the point index as num. Nothing there considers the other entries of user_artifact.spec, so an artifact with three ready specs needs three presses, with the right point selected before each one.

Take an artifact at level 1 whose specs are "2", "1", "1", with point 1 selected. Today a press sends num 1 and stops, and point 2 stays ready until the player moves to it. With the new entry point, one press sends num 1, waits for the reply, then sends num 2. With specs "2", "1", "0", only point 1 qualifies, so the extra button stays hidden and the existing one does the whole job.

I keep the request exactly as the server knows it: one aid and one num per call. Putting a list of points into a single call would be shorter on the client, but it would need a protocol the server may not have. Repeating the known call is the only form I can rely on here.

I also send the calls in sequence rather than firing them all in a loop. The code after each reply refreshes red messages, and the effect's parent is captured just before the request goes out. Overlapping calls would capture every parent up front and leave it open which reply belongs to which point. One call at a time keeps each reply tied to its own point, and a failure leaves the later points untouched.

To share the code, the body of OnClickActivity becomes a private SendActivity that takes the point and an optional continuation. OnClickActivity calls it with curSelectPoint and no continuation. The check for spec value 1 moves along with the body, so a single press has the same condition, payload and reply handling as before. Game.Tests calls OnClickActivity directly with no arguments, and that call still compiles and does the same thing.

The two notions of ready differ slightly and I want to respect that. The button shows the activate text only when the value is 1 and the level is below 2, whereas the single press checks the value alone. For the new action I follow the button, because a mass action should never touch a point the panel presents as unavailable. IsPointReady holds that rule, and the button branch uses it too, so the two cannot drift apart. I leave the single press without a level check, since changing that is a separate question.

The points to send are collected when the button is pressed and kept in a queue. I prefer that to searching for the next ready point after each reply, because that search would depend on the artifact data already being updated when the delegate runs. It probably is, but if it were not, the search would find the same point again and never finish. A queue always shrinks. Each point is still checked just before sending, so one that was activated on its own in the meantime is skipped.

Before each send, the run makes its point the selected one, passes it to the SuperEquipPoint through the same SetData call the panel already uses, and refreshes the UI. The effect's parent comes from PointObj, which probably follows the selected point, so this should make the effect land where the activation happens. Whether SetData on the point rebuilds its children, and could cut the previous effect short, still has to be checked in the running game.

Ending a run needs care, because SuperEquipADController calls SetData with an artifact and a visibility flag, and it probably does so again when the data changes. If every SetData ended the run, it could stop after its first reply. So only two cases in SetData end it: isShow is false, or the incoming aid differs from the stored one. A refresh of the same artifact lets it continue. OnDestroy ends it as well, so a late reply cannot send another request from a destroyed panel.

The continuation remembers the queue it was started with and goes on only if that queue is still the current one. Without this, a player could leave artifact 1 mid-run, open artifact 2 and start a run there, and the late reply for artifact 1 would then push artifact 2's queue forward early. Comparing the queue reference settles that without a separate counter.

A second press while a run is waiting must not start over, so it is ignored. The difficulty is a request that never calls back, which would leave the action dead until the panel is hidden. I therefore note the time of each send and treat a run as abandoned once ten seconds pass without a reply. A press after that starts a fresh run, and the old reply, if it ever comes, fails the queue comparison. I considered a coroutine for this, but a check at press time is enough and does not depend on the object being active.

The button and its count are serialized fields, and existing prefabs will have neither assigned. UpdateActivityAll returns early when the button is missing, and the count text is checked separately. The button shows only when more than one point is ready, since for a single point it would duplicate the existing one. I set no label from code, because that would need a language id I do not have; the caption belongs in the prefab, and only the number is written here.

Counting ready points means reading every entry of spec on each UI refresh, not just the selected one. I use TryParse there, so an entry that is not a number simply counts as not ready and cannot make a refresh throw over a point nobody selected. In the button branch, the preceding condition has already parsed the selected value strictly, so the move to IsPointReady changes nothing for that point.

A test should pin that OnClickActivity sends one request with the selected index, and that OnClickActivityAll on "2", "1", "1" at level 1 sends 1 and then 2, the second only after the first reply. It should also cover level 2 sending nothing through the new action, SetData with the same aid letting the run continue, and SetData with isShow false or another aid stopping it after the outstanding reply. One more case should open the panel with no btnActivityAll assigned and expect the usual display.

@@ -6,11 +6,14 @@
  * button, and refreshes red dots. OnClickActivity calls the server and, on reply, plays effects
  * and refreshes the shared red messages. Init must run before SetData, because SetData indexes the
  * points array.
+ * OnClickActivityAll sends the same request for every ready point, one after another. Hiding the
+ * panel or showing another artifact ends such a run.
  */
 using UnityEngine;
 using LitJson;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using DarkTonic.MasterAudio;
 
 public class SuperEquipActivity : MonoBehaviour {
@@ -37,12 +40,24 @@
 	[SerializeField]
 	private GameObject effSuperEquipSoulUp;
 
+	// Optional: a prefab without these keeps only the single button.
+	[SerializeField]
+	private Button btnActivityAll;
+	[SerializeField]
+	private Text txtActivityAllNum;
+
 	private User_artifact user_artifact;
 	private Base_artifact_spec baseArtifactSpec;
 
 	private int curSelectPoint;
 	private string[] baseSpec;
 
+	// Seconds without a reply after which a run counts as abandoned and may be started again.
+	private const float ACTIVITY_ALL_TIMEOUT = 10f;
+	// Points the current run still has to send, lowest index first; null when there is no run.
+	private Queue<int> activityQueue;
+	private float activitySendTime;
+
 	void Awake()
 	{
 		Instance = this;
@@ -50,6 +65,7 @@
 	void OnDestroy()
 	{
 		Instance = null;
+		activityQueue = null;
 	}
 	public void Init(SuperEquipPoint[] superEquip)
 	{
@@ -61,7 +77,13 @@
 		this.gameObject.SetActive(isShow);
 		if(!isShow)
 		{
-			return;
+			activityQueue = null;
+			return;
+		}
+		// A refresh of the same artifact lets a run continue; another artifact ends it.
+		if(user_artifact != null && user_artifact.aid != _user_artifact.aid)
+		{
+			activityQueue = null;
 		}
 		user_artifact = _user_artifact;
 		baseSpec = user_artifact.BaseArtifact.spec.ToArray(',');
@@ -151,7 +173,7 @@
 			txtActivity.text = Language.Get(10004);
 
 		}
-		else if(int.Parse(user_artifact.spec[curSelectPoint]) == 1 && user_artifact.lv < 2)
+		else if(IsPointReady(curSelectPoint))
 		{
 			btnActivity.gameObject.SetGrey(false, true, true);
 			txtActivity.text = Language.Get(10002);
@@ -162,6 +184,7 @@
 			txtActivity.text = Language.Get(10008);
 		}
 		
+		UpdateActivityAll();
 		UpdateRedMessage();
 	}
 	
@@ -220,17 +243,110 @@
 		}
 	}
 	
+	// A point is ready when its spec value is 1 and the artifact is below level 2. An entry that is
+	// not a number counts as not ready.
+	private bool IsPointReady(int point)
+	{
+		int value;
+		int.TryParse(user_artifact.spec[point], out value);
+		return value == 1 && user_artifact.lv < 2;
+	}
+
+	private Queue<int> GetReadyPoints()
+	{
+		Queue<int> points = new Queue<int>();
+		for(int i=0, j=user_artifact.spec.Length; i<j; i++)
+		{
+			if(IsPointReady(i))
+			{
+				points.Enqueue(i);
+			}
+		}
+		return points;
+	}
+
+	private void UpdateActivityAll()
+	{
+		if(btnActivityAll == null)
+		{
+			return;
+		}
+
+		// With a single ready point the normal button is enough.
+		int readyNum = GetReadyPoints().Count;
+		btnActivityAll.gameObject.SetActive(readyNum > 1);
+		if(txtActivityAllNum != null)
+		{
+			txtActivityAllNum.text = readyNum.ToString();
+		}
+	}
+
 	public void OnClickActivity()
 	{
+		SendActivity(curSelectPoint, null);
+	}
+
+	public void OnClickActivityAll()
+	{
+		// A run that still waits for its reply is left alone, unless the reply is long overdue.
+		if(activityQueue != null && Time.realtimeSinceStartup - activitySendTime < ACTIVITY_ALL_TIMEOUT)
+		{
+			return;
+		}
+
+		activityQueue = GetReadyPoints();
+		if(activityQueue.Count == 0)
+		{
+			activityQueue = null;
+			return;
+		}
+		SendNextActivity();
+	}
+
+	private void SendNextActivity()
+	{
+		while(activityQueue.Count > 0)
+		{
+			int point = activityQueue.Dequeue();
+			// The point may have been activated on its own since the run began.
+			if(!IsPointReady(point))
+			{
+				continue;
+			}
+
+			// The panel follows the run, so texts and effect belong to the point being sent.
+			curSelectPoint = point;
+			superEquipPoints[user_artifact.aid - 1].SetData(user_artifact, curSelectPoint);
+			UpdateUI();
+
+			Queue<int> run = activityQueue;
+			activitySendTime = Time.realtimeSinceStartup;
+			SendActivity(point, delegate() {
+				// A late reply of an ended run must not push a newer run forward.
+				if(activityQueue != null && activityQueue == run)
+				{
+					SendNextActivity();
+				}
+			});
+			return;
+		}
+
+		activityQueue = null;
+		UpdateUI();
+	}
+
+	// onReply may be null; it runs after the reply has been handled.
+	private void SendActivity(int point, Action onReply)
+	{
 		// Only a spec marked 1 sends the request; any other value does nothing.
-		if(int.Parse(user_artifact.spec[curSelectPoint]) == 1)
+		if(int.Parse(user_artifact.spec[point]) == 1)
 		{
 			JsonData jd = new JsonData();
 			jd["aid"] = user_artifact.aid;
-			jd["num"] = curSelectPoint;
+			jd["num"] = point;
 			
 			// Captured before the request, so the effect attaches to the point of the artifact
-			// shown at click time.
+			// shown when the request is sent.
 			Transform parentTra = superEquipPoints[user_artifact.aid - 1].PointObj().transform;
 			
 			SocketController.api("Artifact.add_artifact_spec", jd, delegate(JsonData data) {
@@ -261,6 +377,10 @@
 				DataPort.redMessage.UpdateMessageByName("artifact/active", null);
 				DataPort.redMessage.UpdateMessageByName("artifact", null);
 				
+				if(onReply != null)
+				{
+					onReply();
+				}
 			}, true);
 		}
 	}
